The custom-action tests cover only one path per action. They never check where pnputil publishes a driver when the INF store already holds files. They never check that uninstalling by catalog spares a catalog whose name merely starts with the same text, or that install followed by uninstall leaves the store as it was. The SharedDlls count is only checked at 3 going to 2 and at 1 staying put, and the telemetry cleanup is only tried on a flat folder. The suite should pin these behaviours so that a regression in the installer actions fails a test.

Today the suite has exactly one happy-path case for each custom action. `InstallDriverPublishesTheInfInTheDriverStore` installs into an empty store and reads back `INF/oem0.inf`. It never checks that nothing else landed in the store. The comment beside it states the rule the msiexec stand-in follows: pnputil takes the lowest free number starting at 0. Only the trivial instance of that rule, an empty store, is exercised. Whether a second driver lands on `oem1.inf`, and whether a gap left by an earlier removal gets filled, is untested. That matters for the installer, because UninstallDriver later finds the driver by scanning the store. If the published name were wrong, or an existing INF were overwritten, a real machine would lose a third-party driver.

The uninstall case writes one INF naming `iccwdt` and one naming `other`, then checks that only `oem1.inf` remains. Those two catalog names share nothing, so the test cannot tell exact catalog matching apart from a looser prefix match. A catalog such as `iccwdt2` is the realistic hazard, and the action is meant to match `iccwdt.cat` exactly. Nothing checks that installing and then uninstalling through the two actions, chained as the installer chains them, returns the store to its earlier state. The iccwdt driver's published name in that round trip comes from InstallDriver itself, not from a file the test wrote by hand.

The SharedDlls test has the same gap at its boundary. The test name says counts "above one" are lowered. The values it uses are 3, which drops to 2, and 1, which stays. The interesting boundary sits at 2, which should go to 1 and no lower. Nothing shows what repeated runs do either: a reinstall-then-uninstall cycle runs the action more than once, and the count must settle at 1 rather than reach 0. A count of 0 must stay 0 under the same "above one" rule.

The telemetry test creates one folder holding one file. The real telemetry folder likely holds subfolders. A delete that removed files but not nested directories would still pass today.

I want to widen the suite along those lines without touching any existing assertion. Two small helpers keep the new cases readable. `PublishedInfs` returns the file names in the `INF` folder, sorted, so assertions about several published files do not depend on the order `Directory.GetFiles` returns them in. `ResetSharedDlls` deletes the SharedDlls key tree with `false`, which is a no-op when the key is absent, then creates it again and returns it. The existing CleanupWDTFiles test already does exactly that inline, so I switch it to the helper and the new cases use the same setup. `CleanupWDTFilesFailsWithoutTheSharedDllsKey` keeps its own delete, because it needs the key gone rather than recreated.

I also sharpen the first install test by asserting that the store holds exactly `oem0.inf` afterwards. Its content check stays as it is. This only adds a check, and it catches an action that publishes twice or leaves a stray file.

For the numbering rule I add two install cases. In the first, `INF/oem0.inf` already exists with catalog `other`. Installing `iccwdt.inf` must then succeed and give the store `oem0.inf` and `oem1.inf`, with `oem1.inf` equal to the source INF and `oem0.inf` still naming `other.cat`. Under the present lines nothing checks this. Under the new lines, an implementation that overwrote `oem0.inf` would fail on the `other.cat` check. In the second, the store holds `oem0.inf` and `oem2.inf`. The lowest free number is then 1, so the new driver must become `oem1.inf` and all three names must be present. Both follow directly from the rule the existing comment states, so I am not inventing behaviour for the stand-in.

For uninstall I add a prefix case. `oem0.inf` names `iccwdt2` and `oem1.inf` names `iccwdt`. Uninstalling with `DriverCat=iccwdt` must succeed and leave only `oem0.inf`. The string `iccwdt2.cat` does not contain `iccwdt.cat`, so a matcher that looks for the whole catalog file name keeps it. A matcher that looks only for the bare catalog name would wrongly delete it. This is the tightening the existing comment already promises, "Only the INF whose CatalogFile line names iccwdt.cat is deleted".

The round trip puts an unrelated `oem0.inf` in the store first. It then installs `iccwdt.inf`, which should land on `oem1.inf` by the rule above, and asserts the store holds both names. Uninstalling by `iccwdt` must then leave only `oem0.inf`. Seeding the unrelated INF deliberately keeps the case away from the question of what the uninstall action returns on an empty store. That question I cannot settle from the rule or the existing assertions, so I do not pin it. Because INF paths are relative to the current folder, which the constructor made windir, the source `iccwdt.inf` sits in the test folder's root and never appears among the published files.

For SharedDlls I use an xUnit theory with inline pairs: 0 stays 0, 1 stays 1, 2 becomes 1, and 5 becomes 4. Each row seeds only `iccwdt.sys` under the XTU Drivers folder, runs the action and reads the value back. The existing test asserts Success when the key exists, so each row can assert that too. For the 2 row, the value is lowered to 1 by the new lines, the boundary case that is unexercised today. A separate fact seeds 3, runs the action three times and expects 1. That pins that the decrement stops at one across runs: 3 goes to 2, then 1, then stays 1. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Int values written with `SetValue` come back from `GetValue` as boxed ints, which is how the existing assertions already compare them.

For telemetry I add a case with a `logs` subfolder holding a file next to the top-level `data.json`, and assert the whole telemetry folder is gone. On Unix the backslashed path is one folder name inside the test folder, as the existing comment explains. `Path.Combine` therefore nests the subfolder under it, and `Dispose` still cleans everything up with its recursive delete.

Some alternatives suggest themselves and I reject them. I could fold the new install cases into one parametrised theory, but each one seeds the store differently and asserts different survivors, so separate facts read more clearly. I could have the helper return an unsorted enumerable, as the existing uninstall assertion does, but that assertion only works because it expects a single element. With two or three names, sorting is needed to keep the tests deterministic. I leave that assertion alone, since it is correct as written.

All new state lives in the per-test folder or in the Mono registry path the static constructor redirects. The constructor already clears windir and reruns `PrepareMachine` for every instance, so the new cases need no extra setup or teardown. The registry helper clears values earlier tests in the same process left behind, just as the inline code did before.

@@ -69,6 +69,25 @@
             return CustomActions.InstallDriver(new Session("DriverInfPath=" + Path.GetFullPath(inf)));
         }
 
+        /// <summary>
+        /// The file names in the INF store, sorted so that assertions do not depend on the order
+        /// the file system lists them in.
+        /// </summary>
+        static string[] PublishedInfs()
+        {
+            return Directory.GetFiles("INF").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Recreates an empty SharedDlls key. Passing false makes the delete a no-op when the key
+        /// is absent, and it clears values left behind by earlier tests in the same process.
+        /// </summary>
+        static RegistryKey ResetSharedDlls()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(SharedDlls, false);
+            return Registry.LocalMachine.CreateSubKey(SharedDlls);
+        }
+
         [Fact]
         public void InstallDriverPublishesTheInfInTheDriverStore()
         {
@@ -78,6 +97,34 @@
             // pnputil takes the lowest free number starting at 0, so the first add to an empty
             // store is published as oem0.inf.
             Assert.Equal(File.ReadAllText("iccwdt.inf"), File.ReadAllText("INF/oem0.inf"));
+            Assert.Equal(new[] { "oem0.inf" }, PublishedInfs());
+        }
+
+        [Fact]
+        public void InstallDriverTakesTheNextFreeNumberWhenTheStoreIsNotEmpty()
+        {
+            WriteInf("INF/oem0.inf", "other");
+            WriteInf("iccwdt.inf", "iccwdt");
+
+            Assert.Equal(ActionResult.Success, InstallDriver("iccwdt.inf"));
+            // oem0.inf is taken, so the new driver is published as oem1.inf and the INF already in
+            // the store is left as it was.
+            Assert.Equal(new[] { "oem0.inf", "oem1.inf" }, PublishedInfs());
+            Assert.Equal(File.ReadAllText("iccwdt.inf"), File.ReadAllText("INF/oem1.inf"));
+            Assert.Contains("other.cat", File.ReadAllText("INF/oem0.inf"));
+        }
+
+        [Fact]
+        public void InstallDriverFillsTheLowestGapInTheStore()
+        {
+            WriteInf("INF/oem0.inf", "other");
+            WriteInf("INF/oem2.inf", "other");
+            WriteInf("iccwdt.inf", "iccwdt");
+
+            Assert.Equal(ActionResult.Success, InstallDriver("iccwdt.inf"));
+            // 1 is the lowest free number, so the driver goes there and not after oem2.inf.
+            Assert.Equal(new[] { "oem0.inf", "oem1.inf", "oem2.inf" }, PublishedInfs());
+            Assert.Equal(File.ReadAllText("iccwdt.inf"), File.ReadAllText("INF/oem1.inf"));
         }
 
         [Fact]
@@ -101,6 +148,31 @@
         }
 
         [Fact]
+        public void UninstallDriverKeepsACatalogThatOnlySharesItsPrefix()
+        {
+            WriteInf("INF/oem0.inf", "iccwdt2");
+            WriteInf("INF/oem1.inf", "iccwdt");
+
+            Assert.Equal(ActionResult.Success, CustomActions.UninstallDriver(new Session("DriverCat=iccwdt")));
+            // iccwdt2.cat is a different catalog from iccwdt.cat, so its INF stays.
+            Assert.Equal(new[] { "oem0.inf" }, PublishedInfs());
+        }
+
+        [Fact]
+        public void UninstallDriverRemovesWhatInstallDriverPublished()
+        {
+            // An unrelated driver already in the store, which the round trip must not touch.
+            WriteInf("INF/oem0.inf", "other");
+            WriteInf("iccwdt.inf", "iccwdt");
+
+            Assert.Equal(ActionResult.Success, InstallDriver("iccwdt.inf"));
+            Assert.Equal(new[] { "oem0.inf", "oem1.inf" }, PublishedInfs());
+
+            Assert.Equal(ActionResult.Success, CustomActions.UninstallDriver(new Session("DriverCat=iccwdt")));
+            Assert.Equal(new[] { "oem0.inf" }, PublishedInfs());
+        }
+
+        [Fact]
         public void UninstallDriverFailsWithoutWindir()
         {
             // Clears the windir that PrepareMachine set in the constructor.
@@ -112,10 +184,7 @@
         [Fact]
         public void CleanupWDTFilesLowersOnlyXtuDriverCountsAboveOne()
         {
-            // Passing false makes this a no-op when the key is absent, and it clears values left
-            // behind by earlier tests in the same process.
-            Registry.LocalMachine.DeleteSubKeyTree(SharedDlls, false);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharedDlls))
+            using (RegistryKey key = ResetSharedDlls())
             {
                 key.SetValue(XtuDrivers + "iccwdt.sys", 3);
                 key.SetValue(XtuDrivers + "iccwdt.cat", 1);
@@ -136,6 +205,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(5, 4)]
+        public void CleanupWDTFilesLowersACountByOneOnlyWhenItIsAboveOne(int before, int after)
+        {
+            using (RegistryKey key = ResetSharedDlls())
+            {
+                key.SetValue(XtuDrivers + "iccwdt.sys", before);
+            }
+
+            Assert.Equal(ActionResult.Success, CustomActions.CleanupWDTFiles(new Session("")));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SharedDlls))
+            {
+                Assert.Equal(after, key.GetValue(XtuDrivers + "iccwdt.sys"));
+            }
+        }
+
+        [Fact]
+        public void CleanupWDTFilesNeverLowersACountBelowOneAcrossRuns()
+        {
+            using (RegistryKey key = ResetSharedDlls())
+            {
+                key.SetValue(XtuDrivers + "iccwdt.sys", 3);
+            }
+
+            // 3 drops to 2, then to 1, and the third run leaves it at 1.
+            for (int run = 0; run < 3; run++)
+            {
+                Assert.Equal(ActionResult.Success, CustomActions.CleanupWDTFiles(new Session("")));
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SharedDlls))
+            {
+                Assert.Equal(1, key.GetValue(XtuDrivers + "iccwdt.sys"));
+            }
+        }
+
         [Fact]
         public void CleanupWDTFilesFailsWithoutTheSharedDllsKey()
         {
@@ -158,6 +265,20 @@
         }
 
         [Fact]
+        public void RemoveTelemetryDataDeletesNestedFolders()
+        {
+            // As above, on Unix this is one folder name inside the current test folder.
+            const string telemetry = @"C:\ProgramData\Intel\Intel Extreme Tuning Utility\Intel Telemetry";
+            string logs = Path.Combine(telemetry, "logs");
+            Directory.CreateDirectory(logs);
+            File.WriteAllText(Path.Combine(telemetry, "data.json"), "{}");
+            File.WriteAllText(Path.Combine(logs, "session.log"), "started");
+
+            Assert.Equal(ActionResult.Success, CustomActions.RemoveTelemetryData(new Session("")));
+            Assert.False(Directory.Exists(telemetry));
+        }
+
+        [Fact]
         public void ServiceStartDelaySucceeds()
         {
             Assert.Equal(ActionResult.Success, CustomActions.ServiceStartDelay(new Session("")));
